The phone-or-tablet check divides the screen diagonal in pixels by `Screen.dpi` without checking it. Unity reports a dpi of 0 when the device does not give one, and some devices report figures no real screen has. With a dpi of 0 the size comes out infinite and every such phone is taken for a tablet, so it gets tablet ad units. A screen whose size is still 0 by 0 gives NaN.

When the dpi cannot be trusted, the check should fall back to the shape of the screen. A screen with no size yet should count as a phone. Screens with a sensible dpi should be classified exactly as today.

`IsAndroidPhone` computes the diagonal in pixels from `Screen.width` and `Screen.height`, divides it by `Screen.dpi`, and calls anything under 7 inches a phone. Nothing checks the dpi before the division. Unity reports 0 for `Screen.dpi` when the platform cannot supply a density. Some Android builds also report densities that are plainly wrong, such as a desktop-like figure or something absurdly high. The method trusts whatever it gets.

Take a 1080 by 1920 phone that reports a dpi of 0. The sum of squares is 1166400 plus 3686400, which is 4852800. Its square root is about 2202.9. Divided by 0 that gives positive infinity, and infinity is not less than 7, so the method returns false and the phone is treated as a tablet. AdManager branches on this result to choose between phone and tablet banner and thin-banner ids, so the device gets the wrong ad units.

A second case comes from a screen that is still 0 by 0, which can happen if the check runs before the surface is ready. With a normal dpi, 0 divided by the dpi is 0, so the result is "phone". With a dpi of 0 as well, the result is 0/0, which is NaN. Every comparison with NaN is false, so the same screen becomes a tablet. The answer depends on an accident of arithmetic rather than a decision. The ad-id fields default to the phone ids, and treating a size-less screen as a phone agrees with that default.

One way out is to put a nominal density, such as a baseline Android figure, in place of a missing dpi. That just makes up a physical size, and it would call most modern high-resolution phones tablets. The other signal available without a dpi is the shape of the screen. Phones are long and narrow, 16:9 or taller, which is a ratio of 1.78 or more. Tablets are squarer: 4:3 is 1.33 and 16:10 is 1.6. A cut-off of 1.7 separates the common cases cleanly. So when the dpi is unusable, I compare the long side to the short side and call a ratio of at least 1.7 a phone. This is a heuristic and it will misjudge an odd device, but it is far better than "always tablet".

An unusable dpi means anything outside a plausible band, and I take 72 to 800. Real Android screens fall well inside that range, including old low-density ones. Zero, negative values and garbage are all excluded. Writing the check as `dpi >= MIN_PLAUSIBLE_DPI && dpi <= MAX_PLAUSIBLE_DPI` also excludes NaN, whose comparisons are all false, and positive infinity, without any separate test. Once width and height are known to be positive and the dpi lies in the band, the quotient is a finite positive number. The 7-inch comparison can then run exactly as it does today.

I give the numbers private constant names in a short section near the method. That section has a comment explaining why the fallback exists. The threshold of 7 becomes `PHONE_MAX_INCHES`, though the doc comment still writes it as a literal 7. The constants are private because nothing outside should depend on them, and no public member changes. `IsAndroidPhone` keeps its name, signature and static bool return, so the AdManager call compiles and behaves as before on any device with a sane dpi. I also do the squaring in float rather than int. For real screen sizes the int products are far from overflowing, and the float result is the same, so this is a tidiness choice and not a fix.

The method's flow becomes as follows. It reads width and height once. If either is not positive, it returns true, meaning phone. It reads the dpi. If the dpi is not plausible, it returns the shape answer. Otherwise it computes the diagonal in inches and compares it to the limit. The shape helper takes `Mathf.Max` and `Mathf.Min` of the two sides, so portrait and landscape give the same answer. It only runs after the positive-size guard, so the short side can never be 0. `Mathf` is already used in this file, so no new import is needed.

Here are the worked values under the new code. The 1080 by 1920 phone with dpi 0 goes to the shape path: 1920 / 1080 is about 1.78, which is at least 1.7, so it is a phone, where today it is a tablet. A 1200 by 1920 tablet with dpi 0 gives 1.6, so it is a tablet, and today's answer was also tablet, though only by accident. The same 1080 by 1920 phone reporting 420 dpi gives 2202.9 / 420, about 5.24 inches, a phone, just as today. A 0 by 0 screen is a phone whatever the dpi. Today it was a phone or a tablet depending on whether the dpi happened to be 0.

One difference callers could notice is this. A device whose reported dpi lies outside 72 to 800 is now judged by shape instead of by the diagonal it computed from a bad dpi. For example, a tablet wrongly reporting 40 dpi would today compute a huge diagonal and be called a tablet. Under the new code it is judged by shape, which for a squarish tablet gives the same answer. For a tall phone it gives the corrected answer. That change is what the work is for, and the task states it. Devices reporting a dpi inside the band see no change at all.

Tests should fix these cases: dpi 0 with a 16:9 portrait and a 16:9 landscape screen both return true, and dpi 0 with a 16:10 screen returns false. A 0 by 0 screen returns true both with dpi 0 and with a normal dpi. NaN and negative dpi take the shape path. A normal dpi still uses the 7-inch cut, with values just under and just over the limit. Since `Screen` is static, such tests probably need a play-mode or device harness, or a later step that lets the size and dpi be passed in. I am not adding that here.

@@ -87,11 +87,49 @@
 	public const string RATE_US = "market://details?id=com.example.fashiongame";
 	public const string BIT_LY = "http://bit.example/dressupgame";
 
+	// Screen classification. A diagonal under PHONE_MAX_INCHES is a phone. Screen.dpi is 0 when the
+	// device does not report it, and some devices report figures no real screen has; outside
+	// MIN_PLAUSIBLE_DPI..MAX_PLAUSIBLE_DPI the shape of the screen decides instead, one whose long
+	// side is at least PHONE_MIN_ASPECT times its short side being a phone.
+	private const float PHONE_MAX_INCHES = 7f;
+	private const float MIN_PLAUSIBLE_DPI = 72f;
+	private const float MAX_PLAUSIBLE_DPI = 800f;
+	private const float PHONE_MIN_ASPECT = 1.7f;
+
 	/// <summary>
-	/// A screen under 7 inches across is a phone, a larger one a tablet.
+	/// A screen under 7 inches across is a phone, a larger one a tablet. When the screen reports no
+	/// usable dpi, a screen at least 1.7 times as long as it is wide is a phone and a squarer one a
+	/// tablet. A screen with no size yet counts as a phone, like the default ad ids above.
 	/// </summary>
 	public static bool IsAndroidPhone() {
-		float inches = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi;
-		return inches < 7f;
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0) {
+			return true;
+		}
+		float dpi = Screen.dpi;
+		if (!IsPlausibleDpi(dpi)) {
+			return IsPhoneShaped(width, height);
+		}
+		float w = width;
+		float h = height;
+		float inches = Mathf.Sqrt(w * w + h * h) / dpi;
+		return inches < PHONE_MAX_INCHES;
+	}
+
+	/// <summary>
+	/// False for 0, negative, NaN, infinite and implausibly small or large densities.
+	/// </summary>
+	static bool IsPlausibleDpi(float dpi) {
+		return dpi >= MIN_PLAUSIBLE_DPI && dpi <= MAX_PLAUSIBLE_DPI;
+	}
+
+	/// <summary>
+	/// Same answer in portrait and landscape. Both sides must be above 0.
+	/// </summary>
+	static bool IsPhoneShaped(int width, int height) {
+		float longSide = Mathf.Max(width, height);
+		float shortSide = Mathf.Min(width, height);
+		return longSide / shortSide >= PHONE_MIN_ASPECT;
 	}
 }
